The short-text colour angle is fixed at 90 for every listed kind, so a theme that wants its short text shaded in another direction has no way to ask for it. Let users of a provider turn that angle by 0 up to, but not including, 360 degrees, and refuse any other amount with ArgumentOutOfRangeException. Untouched providers must keep today's angles, and simple contexts must keep returning -1.

GetContentShortTextColorAngle first asks whether the context is simple and returns -1 if it is. Otherwise it goes through a switch that pairs every accepted kind with 90. Nothing on the provider influences that result, so the only way to get a different direction is to replace the whole lookup. The value is probably read as degrees for a gradient, and the direction of a gradient is something a theme can reasonably want to choose.

I prefer a rotation added to the looked-up angle over a property that replaces the 90. The switch keeps a separate value per kind, and a replacement would make that table pointless as soon as one kind needs its own angle. A rotation works with whatever the table holds. It also lets the switch stay the place where unlisted kinds are rejected: the throw still happens before any arithmetic, with the same resource message.

The constraint that matters most is the sign. The comment in the method promises that callers can recognise a simple-context result because it is negative, so a rotated angle must never drop below zero. Accepting only values from 0 up to but not including 360 guarantees that, and taking the sum modulo 360 keeps the result inside one turn. The range test is written as a negated condition because NaN fails both comparisons and would slip through a plain check for values that are too small or too large. Simple contexts ignore the rotation entirely, since -1 is a marker there and not a direction.

With ContentKind.Vertical in a normal context, the present lines give 90. After the change a fresh provider still gives 90, because the rotation starts at zero and 90 modulo 360 is 90. With a rotation of 45 the same call gives 135, and with 300 the sum of 390 wraps to 30. A rotation of 270 lands exactly on 0, which is still distinguishable from -1. Assigning -10 or 360 throws and leaves the earlier setting alone, because the check runs before the assignment.

The file header says that no state is shared, which stops being true, so it has to mention the new setting; the remark about 90 beside the simple-context check needs the same care. The setting belongs to the instance, and the public parameterless constructor keeps giving an unrotated provider. If one provider is shared between several controls, a rotation reaches all of them, and anything already painted probably needs a redraw. Tests should pin the default of 90, one plain rotation, one that wraps, the -1 for a simple context with a rotation set, the exception for an unlisted kind, and the refusal of negative values, 360 and NaN.

@@ -3,8 +3,8 @@
  * drawn. All three overrides follow the same order: first ask ContextChecks whether the render
  * context is simple and, if it is, return a fixed fallback without looking at the kind. Otherwise
  * they map the kind through identical lists, giving one value for every listed kind and throwing
- * ArgumentOutOfRangeException for any other. No state is shared, so the methods can be called in
- * any order.
+ * ArgumentOutOfRangeException for any other. The only state is ShortTextColorRotation, which turns
+ * the angle and nothing else, so the methods can be called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -201,15 +201,39 @@
 			}
 		}
 
+		private float shortTextColorRotation;
+
+		/// <summary>
+		/// Degrees added to the short-text colour angle of every listed kind, from 0 up to but not
+		/// including 360. The default of 0 leaves the angles as the lookup gives them.
+		/// </summary>
+		public float ShortTextColorRotation
+		{
+			get
+			{
+				return shortTextColorRotation;
+			}
+			set
+			{
+				// The range test is negated as a whole so that NaN is refused too.
+				if (!(value >= 0f && value < 360f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				shortTextColorRotation = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns an angle as a float, using the same two-step order of context check first, then
-		/// kind lookup.
+		/// kind lookup. The looked-up angle is then turned by ShortTextColorRotation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override float GetContentShortTextColorAngle(ContentKind a, RenderContext b)
 		{
-			// A simple context gives -1, while the lookup below gives 90 for every accepted kind.
-			// Callers can therefore tell a simple-context result apart by its sign alone.
+			// A simple context gives -1 whatever the rotation, while an accepted kind never gives
+			// a negative angle. Callers can therefore tell a simple-context result apart by its
+			// sign alone.
 			if (ContextChecks.IsSimpleRendering(b))
 			{
 				return -1f;
@@ -217,7 +241,7 @@
 			// A switch expression is used here instead of case fall-through, so each kind is
 			// paired with 90 separately. Its discard arm throws for unlisted kinds just as the
 			// default branches of the other two methods do.
-			return a switch
+			float angle = a switch
 			{
 				ContentKind.Vertical => 90f, 
 				ContentKind.AnalogDisplay => 90f, 
@@ -285,6 +309,8 @@
 				ContentKind.headerData => 90f, 
 				_ => throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798))
 			};
+			// Wrapping keeps the result within one turn, for example 90 turned by 300 gives 30.
+			return (angle + shortTextColorRotation) % 360f;
 		}
 	}
 }
